The fake used by the service tests works out what a faked call returns in one dense method that also records and logs the call. The rule for the default of a value type is written there twice, in slightly different forms, and what a Setup answer may be (nothing, a plain value, a ready Task) is explained only by comments between the branches. Separate recording from deciding the reply, state the default rule once, and describe the accepted answers where tests set them. Every existing test must get exactly the values, tasks and log order it gets today.

Invoke on Fake<T> does three jobs in one body. It records the call in Calls and Log, it looks up the answer by method name, and it shapes that answer to fit the method's return type. The first two are short. The third takes up most of the body, and it is the part a reader has to study when a test gets a surprising value back.

The awkwardness comes from the shaping being spread over several early exits while the local named result changes meaning along the way. At first it is whatever the Setup delegate gave. Further down, result ??= overwrites it with a default for the inner type of the Task. Before that, the branch for ordinary returns has already computed a default of its own, inside a parenthesised conditional. So "use the answer, or the default of this type" is written twice: once with a check for void and once without. The difference is harmless, because the inner type of a Task<T> can never be void, but a reader has to work that out before trusting that the two agree.

I want that rule to exist once. A small function taking a type and an answer, ValueOrDefault, covers both uses: it returns the answer if there is one, otherwise an instance for a value type other than void, otherwise null. Keeping the void check in the shared form is necessary for the ordinary branch, since typeof(void) counts as a value type and must not reach Activator.CreateInstance. For the inner type the check is simply always satisfied.

Around it I put For, which picks between the cases, and Completed, which wraps a value in a finished Task<inner>. The order of decisions in For has to stay as it is now: first whether the return type is a Task at all, then whether the answer is itself a Task, then whether the Task is generic. If the second and third were swapped, a faulted Task set up for a method returning plain Task would be replaced by Task.CompletedTask, and a test that expects a rollback after a failure would quietly stop testing it.

These three functions could be private static members of Fake<T>. I prefer a separate non-generic class, FakeReply, because nothing in them uses T; they work only on a Type and an object. Inside the generic class they would suggest a dependency that is not there. Keeping it in the same source, directly after Fake<T>, means the two can still be read together. I leave it without a public modifier, since only Fake<T> has to call it.

Another route would be to drop reflection and build the finished task through a generic helper that casts the answer to its result type. That still needs MakeGenericMethod to get from a Type to a type argument, so it saves little, and a direct cast of a boxed value is stricter than a reflective call, which can widen an int into a long parameter. Some Setup answer could rely on that without anyone noticing. I therefore keep the present call to Task.FromResult exactly as it is, including looking the method up each time.

Two inputs show that the results hold. Take an unset method returning int. Today the answer is null, int is not a Task, and the conditional creates a boxed 0. Under the new code For goes to ValueOrDefault with int and null, and the same boxed 0 comes back. Now take an unset method returning Task<DateTime>. Today the type is a Task, the answer is not, the inner type is DateTime, and result becomes default(DateTime) before being wrapped. With FakeReply, Completed asks ValueOrDefault for DateTime, gets default(DateTime), and wraps it with the same call.

The set-up cases need the same care. A test that answers ObterUltimo with null must be treated just like one that sets nothing, because both arrive as a null answer, and that stays true since the lookup still gives null for an unknown name. A test that answers ObterPalete with a Palete gets that object, either bare or in a completed task depending on the declared return type. An int? result keeps giving null, because Activator.CreateInstance returns null for a nullable type. ValueTask returns are not covered by the Task check today, and I leave them that way.

The order of side effects matters as much as the values. The service tests share one list between fakes and the unit of work, so the name has to be logged before the answer delegate runs, as it is now. Invoke keeps Calls.Add and Log first and only then calls a small Answer lookup, whose result goes to FakeReply.For. If the delegate throws, the call is still recorded and the exception leaves Invoke from the same point in the sequence.

The comments need to follow the code. The summary of Fake<T> mentions only unset Task methods, though ordinary returns get defaults as well, so I widen it. The description of Setup says how names are matched but not what the delegate may return, and that is where someone writing a test looks. The header describes each helper in turn, so FakeReply gets a sentence there too.

Since no result is meant to change, the existing service and core tests are the main safeguard. If I pinned the shaping directly, I would check an unset int, an unset void method, an unset Task<DateTime>, an unset plain Task that is already completed, and a faulted Task that comes back as the same instance for both kinds of Task. The last one deserves a test most, because it is the only case that depends on the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Test doubles for the service tests. Fake<T> builds a DispatchProxy implementing T that records
- * every call and answers by method name. FakeUnitOfWork writes its transaction steps into the same
- * list a fake's Log points to, so one list shows the order of business calls and Begin, Commit and
- * Rollback. FakeDependencyService hands out instances by exact type.
+ * every call and answers by method name; FakeReply shapes each answer to the method's return type.
+ * FakeUnitOfWork writes its transaction steps into the same list a fake's Log points to, so one
+ * list shows the order of business calls and Begin, Commit and Rollback. FakeDependencyService
+ * hands out instances by exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Hand-written fake of any interface: records each call and answers from Setup by method name;
-    /// an unset Task method completes with its default result.
+    /// an unset method returns the default of its type, and an unset Task method completes with its
+    /// default result.
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Keyed by name only, so overloads share one answer and a second Setup for a name replaces
-        /// the first.
+        /// the first. The answer may give null for the default, a plain value, which is wrapped when
+        /// the method returns a Task&lt;T&gt;, or a ready Task, which such a method returns as it is.
         /// </summary>
         public Fake<T> Setup(string name, Func<object[], object> answer) { answers[name] = answer; return this; }
 
@@ -50,26 +53,52 @@
         /// </summary>
         public object[] Args(string name) => Calls.Last(c => c.Name == name).Args;
 
+        /// <summary>
+        /// What Setup gives for that name, or null when nothing was set.
+        /// </summary>
+        object Answer(string name, object[] args) => answers.TryGetValue(name, out var answer) ? answer(args) : null;
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             Calls.Add((method.Name, args));
             Log?.Add(method.Name);
-            object result = answers.TryGetValue(method.Name, out var answer) ? answer(args) : null;
-            var type = method.ReturnType;
-            // Task<T> derives from Task, so both kinds skip this branch; other returns use the
-            // answer or, for a value type, its default.
-            if (!typeof(Task).IsAssignableFrom(type))
-                return result ?? (type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
+            return FakeReply.For(method.ReturnType, Answer(method.Name, args));
+        }
+    }
+
+    /// <summary>
+    /// Turns a Setup answer into what the faked method returns. Kept apart from Fake&lt;T&gt;
+    /// because none of it depends on the faked interface.
+    /// </summary>
+    static class FakeReply
+    {
+        /// <summary>
+        /// The object to hand back from a method with that return type; a null answer gives the
+        /// default.
+        /// </summary>
+        public static object For(Type returnType, object answer)
+        {
+            // Task<T> derives from Task, so both kinds skip this branch.
+            if (!typeof(Task).IsAssignableFrom(returnType)) return ValueOrDefault(returnType, answer);
             // A returned Task, such as a faulted one, is passed through as it is, so the caller's
             // await sees its failure.
-            if (result is Task) return result;
-            if (!type.IsGenericType) return Task.CompletedTask;
-            var inner = type.GetGenericArguments()[0];
-            result ??= inner.IsValueType ? Activator.CreateInstance(inner) : null;
-            // Wraps the value in a completed Task<inner>; for example, an unset Task<DateTime>
-            // method yields default(DateTime).
-            return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(inner).Invoke(null, new[] { result });
+            if (answer is Task) return answer;
+            return returnType.IsGenericType ? Completed(returnType.GetGenericArguments()[0], answer) : Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Wraps the value in a completed Task of the inner type; for example, an unset
+        /// Task&lt;DateTime&gt; method yields default(DateTime).
+        /// </summary>
+        static object Completed(Type inner, object answer) =>
+            typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(inner).Invoke(null, new[] { ValueOrDefault(inner, answer) });
+
+        /// <summary>
+        /// The answer or, for a value type, its default. void counts as a value type but has no
+        /// instance, so it gives null.
+        /// </summary>
+        static object ValueOrDefault(Type type, object answer) =>
+            answer ?? (type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
     }
 
     /// <summary>
